The animated preview in the target stats panel only picks up a hero's or player's look at the moment it is shown. If that character's body, eyes, hair, chest or head animation changes while it stays selected, the preview keeps the old look beside icons that update every frame. The shown preview should follow the selected hero or player as its look changes, with all layers staying in step and facing the same way. An unchanged look must not restart the preview, and a hidden preview and targets that are neither should behave as they do now.

The panel has two ways of showing a target: a static portrait, or an animated preview built from six layered animators. ShowHeroPlayer activates the preview objects and calls LoadAnimators, which copies the runtime controller of each of the target's animators into the matching preview animator, rebinds all six and sets Direction to 4. That is a snapshot, taken once per call.

Update, by contrast, is a live mirror. The effect flags toggle their icons every frame, but nothing there touches the preview animators. So the two halves of the panel disagree about time: the icons describe the target now, and the preview describes the target as it was when the UI last asked for it.

Take a hero shown while its chest animator runs controller A. LoadAnimators puts A into targetChestAnimator. If the hero's chestAnimator is then given controller B while the hero stays selected, the present code leaves targetChestAnimator on A until ShowHeroPlayer runs again. With the new code, the next Update reads B from the hero, finds A in the preview, and reloads the preview with B.

One alternative is to leave this script alone and have whoever changes a character's controllers call ShowHeroPlayer again. The UI already calls it on the target panel, so the route exists. But every place that changes a look would then need to know about the panel and whether its target is the one selected. The panel already polls the selection, so it is the natural owner of this.

The blunt alternative is calling LoadAnimators from Update every frame. That is wrong, because Rebind resets an animator: the preview would be thrown back to the start of its animation each frame and would never visibly play. The reload therefore has to depend on a difference, and the difference can be read straight from the preview animators, since they hold the controllers last copied into them. No separate record of the previous look is needed.

Reading and applying must be separate steps for that. Today each branch of LoadAnimators reads from the target and writes to the preview in the same statement, with the six Rebind calls repeated for Hero and Player. I gather the target's controllers into a small private struct with one named field per layer, compare it with the preview, and apply it only if needed. A struct with named fields also avoids both an allocation every frame and an index order that two arrays would have to share.

When just one controller differs, I still apply and rebind all six. Rebinding only the chest would start it from the beginning while skin and hair were partway through their cycle, and the layers would drift apart. Restarting the whole preview on a real change is the visible cost, and I think it is the right one: a short restart looks deliberate, whereas a chest out of step with its body looks broken.

Direction has to follow the rebinds as well, because Rebind puts the animator's parameters back to their defaults. The six SetInteger calls become a method of their own, used by both the initial load and the live refresh. In LoadAnimators they keep running even when the target is neither hero nor player, exactly as now; in the refresh they run only after a reload.

ShowHeroPlayer keeps its unconditional load. The preview has just been activated, so skipping the rebind because the controllers happen to match could leave it without its Direction value. If the same hero is shown twice, the present code rebinds twice and so does the new code; only the check in Update is conditional.

The refresh is guarded by previewObject.activeInHierarchy. ShowEnemy deactivates that object, so the portrait view does no preview work and the hidden animators keep the controllers they last held. ShowHeroPlayer toggles previewObject and targetPreviewPrefab together, so testing one is enough. Anything else that toggles only one of them would need checking, but I expect there is no such code.

Targets of other kinds need no new rule. The reading step tests isHero first and then isPlayer, as the present branches do, and reports failure for anything else, so the refresh leaves the preview alone. If the selection moves from one hero to another before the UI calls ShowHeroPlayer again, the preview picks up the new hero's controllers on the next Update, provided they differ. If it moves to an enemy, the old look stays until the UI switches the panel, as it does today.

A layer with no controller is also worth a thought, for instance a character whose front hair animator holds null. The preview receives null on load, and the later comparison of null with null is equal, so no reload happens. A naive reload each frame would instead call SetInteger on an animator without a controller over and over. If the target later gains a hair controller, the comparison fails once, the layer is filled, and the next frame matches again.

I put the refresh at the very end of Update, after the stealth icon. It reads animator fields on the target, and if one of those were missing the exception would come after all the icons had been set, not before. That placement makes the comment saying the boolean flags run to the end slightly untrue, so it now names the stealth icon as the end of that stretch. The header and the notes on the two public methods also need to say when the preview is refreshed.

A play mode test should pin four things. After ShowHeroPlayer, replacing one controller on the selected hero is reflected after a frame, with Direction at 4 on all six layers. With nothing changed, the preview's animation time keeps advancing over several frames and does not fall back to zero. After ShowEnemy, a controller change on the target leaves the preview animators untouched. Finally, the first case should be repeated with a Player, because its controllers are read in a separate branch where a swapped layer could go unnoticed.

@@ -3,8 +3,9 @@
  * and bar, difficulty markers, portrait, and one icon per status effect. Counted effects show
  * their number when above zero, and flag effects only toggle their icon. ShowEnemy and
  * ShowHeroPlayer choose between the static portrait and an animated preview; the preview copies
- * the animator controllers of the selected hero or player so it matches its look. While no target
- * is selected, Update changes nothing, so the panel keeps the last target's values.
+ * the animator controllers of the selected hero or player so it matches its look, and Update copies
+ * them again when any of them changes while the preview is shown. While no target is selected,
+ * Update changes nothing, so the panel keeps the last target's values.
  */
 using TMPro;
 using UnityEngine;
@@ -93,13 +94,26 @@
     private double hp;
     private double maxHp;
 
+    /// <summary>
+    /// The six controllers that make up a hero's or player's look, one per preview layer.
+    /// </summary>
+    private struct PreviewLook
+    {
+        public RuntimeAnimatorController skin;
+        public RuntimeAnimatorController eyes;
+        public RuntimeAnimatorController hairFront;
+        public RuntimeAnimatorController hairBack;
+        public RuntimeAnimatorController chest;
+        public RuntimeAnimatorController head;
+    }
+
     private void Start()
     {
     }
 
     /// <summary>
     /// Hides both preview objects and shows the portrait; the preview animators keep whatever
-    /// controllers they last held.
+    /// controllers they last held, since Update leaves a hidden preview alone.
     /// </summary>
     public void ShowEnemy()
     {
@@ -110,7 +124,8 @@
 
     /// <summary>
     /// Activates the preview objects before the animators are loaded;
-    /// Hero.current.selectedGameObject must be set and carry an Inhabitant component.
+    /// Hero.current.selectedGameObject must be set and carry an Inhabitant component. This load is
+    /// unconditional, so the preview starts afresh; Update picks up later changes of the look.
     /// </summary>
     public void ShowHeroPlayer()
     {
@@ -121,49 +136,104 @@
     }
 
     /// <summary>
-    /// Copies the runtime controller from each of the target's six animators into the matching
-    /// preview animator. The skin comes from the target's own Animator, then eyes, front hair, back
-    /// hair, chest and head from its fields. Rebind then resets each preview animator onto its new
-    /// controller. Hero is tested before Player, and a target that is neither keeps the previous
-    /// controllers.
+    /// Loads the selected target's look into the preview, whether or not it has changed. A target
+    /// that is neither hero nor player keeps the previous controllers.
     /// </summary>
     private void LoadAnimators()
     {
         Inhabitant i = Hero.current.selectedGameObject.GetComponent<Inhabitant>();
+        PreviewLook look;
+
+        if (TryReadLook(i, out look))
+        {
+            ApplyLook(look);
+        }
+
+        SetPreviewDirection();
+    }
+
+    /// <summary>
+    /// Reloads the preview only when the target's look differs from it, because a rebind restarts
+    /// the animation.
+    /// </summary>
+    private void RefreshPreview(Inhabitant i)
+    {
+        PreviewLook look;
+
+        if (TryReadLook(i, out look) && !PreviewMatches(look))
+        {
+            ApplyLook(look);
+            SetPreviewDirection();
+        }
+    }
+
+    /// <summary>
+    /// Reads the target's six controllers: the skin from its own Animator, the rest from its
+    /// fields. Hero is tested before Player, and a target that is neither gives false.
+    /// </summary>
+    private bool TryReadLook(Inhabitant i, out PreviewLook look)
+    {
+        look = new PreviewLook();
 
         if (i.isHero)
         {
-            targetSkinAnimator.runtimeAnimatorController = (i as Hero).GetComponent<Animator>().runtimeAnimatorController;
-            targetEyesAnimator.runtimeAnimatorController = (i as Hero).eyesAnimator.runtimeAnimatorController;
-            targetHairAnimator.runtimeAnimatorController = (i as Hero).hairFrontAnimator.runtimeAnimatorController;
-            targetHairBackAnimator.runtimeAnimatorController = (i as Hero).hairBackAnimator.runtimeAnimatorController;
-            targetChestAnimator.runtimeAnimatorController = (i as Hero).chestAnimator.runtimeAnimatorController;
-            targetHeadAnimator.runtimeAnimatorController = (i as Hero).headAnimator.runtimeAnimatorController;
-
-            targetSkinAnimator.Rebind();
-            targetEyesAnimator.Rebind();
-            targetHairAnimator.Rebind();
-            targetHairBackAnimator.Rebind();
-            targetChestAnimator.Rebind();
-            targetHeadAnimator.Rebind();
+            Hero hero = i as Hero;
+            look.skin = hero.GetComponent<Animator>().runtimeAnimatorController;
+            look.eyes = hero.eyesAnimator.runtimeAnimatorController;
+            look.hairFront = hero.hairFrontAnimator.runtimeAnimatorController;
+            look.hairBack = hero.hairBackAnimator.runtimeAnimatorController;
+            look.chest = hero.chestAnimator.runtimeAnimatorController;
+            look.head = hero.headAnimator.runtimeAnimatorController;
+            return true;
         }
         else if (i.isPlayer)
         {
-            targetSkinAnimator.runtimeAnimatorController = (i as Player).GetComponent<Animator>().runtimeAnimatorController;
-            targetEyesAnimator.runtimeAnimatorController = (i as Player).eyesAnimator.runtimeAnimatorController;
-            targetHairAnimator.runtimeAnimatorController = (i as Player).hairFrontAnimator.runtimeAnimatorController;
-            targetHairBackAnimator.runtimeAnimatorController = (i as Player).hairBackAnimator.runtimeAnimatorController;
-            targetChestAnimator.runtimeAnimatorController = (i as Player).chestAnimator.runtimeAnimatorController;
-            targetHeadAnimator.runtimeAnimatorController = (i as Player).headAnimator.runtimeAnimatorController;
-
-            targetSkinAnimator.Rebind();
-            targetEyesAnimator.Rebind();
-            targetHairAnimator.Rebind();
-            targetHairBackAnimator.Rebind();
-            targetChestAnimator.Rebind();
-            targetHeadAnimator.Rebind();
+            Player player = i as Player;
+            look.skin = player.GetComponent<Animator>().runtimeAnimatorController;
+            look.eyes = player.eyesAnimator.runtimeAnimatorController;
+            look.hairFront = player.hairFrontAnimator.runtimeAnimatorController;
+            look.hairBack = player.hairBackAnimator.runtimeAnimatorController;
+            look.chest = player.chestAnimator.runtimeAnimatorController;
+            look.head = player.headAnimator.runtimeAnimatorController;
+            return true;
         }
 
+        return false;
+    }
+
+    private bool PreviewMatches(PreviewLook look)
+    {
+        return targetSkinAnimator.runtimeAnimatorController == look.skin
+            && targetEyesAnimator.runtimeAnimatorController == look.eyes
+            && targetHairAnimator.runtimeAnimatorController == look.hairFront
+            && targetHairBackAnimator.runtimeAnimatorController == look.hairBack
+            && targetChestAnimator.runtimeAnimatorController == look.chest
+            && targetHeadAnimator.runtimeAnimatorController == look.head;
+    }
+
+    /// <summary>
+    /// Rebinds all six animators even if only one controller is new, so the layers restart together
+    /// and stay in step.
+    /// </summary>
+    private void ApplyLook(PreviewLook look)
+    {
+        targetSkinAnimator.runtimeAnimatorController = look.skin;
+        targetEyesAnimator.runtimeAnimatorController = look.eyes;
+        targetHairAnimator.runtimeAnimatorController = look.hairFront;
+        targetHairBackAnimator.runtimeAnimatorController = look.hairBack;
+        targetChestAnimator.runtimeAnimatorController = look.chest;
+        targetHeadAnimator.runtimeAnimatorController = look.head;
+
+        targetSkinAnimator.Rebind();
+        targetEyesAnimator.Rebind();
+        targetHairAnimator.Rebind();
+        targetHairBackAnimator.Rebind();
+        targetChestAnimator.Rebind();
+        targetHeadAnimator.Rebind();
+    }
+
+    private void SetPreviewDirection()
+    {
         // Direction is set to 4 on all six after the rebinds, so every layer of the preview gets
         // the same value under its new controller.
         targetEyesAnimator.SetInteger("Direction", 4);
@@ -329,7 +399,7 @@
                 drench.SetActive(false);
             }
 
-            // From here to the end, each boolean effect flag toggles its own icon every frame, and
+            // From here to the stealth icon, each boolean effect flag toggles its own icon every frame, and
             // no count is shown.
             if (i.steelSkinned)
             {
@@ -622,6 +692,12 @@
             {
                 stealth.SetActive(false);
             }
+
+            // Only a shown preview follows the target's look; ShowEnemy hides it.
+            if (previewObject.activeInHierarchy)
+            {
+                RefreshPreview(i);
+            }
         }
     }
 }
